A webpage resource saved without an address ends up with the bare "http://" that the view itself puts into the empty URL box. That stub is stored as the resource's URL, and opening the resource again greets the user with an invalid address error nobody caused.

A box that is blank or holds only that stub should count as having no address. Saving should then store an empty URL, and opening or refreshing the view's data should show an empty frame without an error, also for resources already stored with the stub. Pressing the refresh button without an address should still report the error.

The view uses one text box for two different things: the address the user enters, and a starting hint that the control writes on its own. Before rendering, an empty box gets the text "http://", so the user can type the rest. Nothing afterwards remembers that this text came from the control and not from the user.

That matters on the next postback, because the hint comes back as ordinary box content. UpdateResource copies UrlInput.Text straight into ResourceInstance.Url, so a resource saved without anyone typing an address gets "http://" as its URL. The stored value looks like data, though it only says that nothing was entered.

The second half of the fault shows on loading. PopulateControlValues puts the stored URL in the box and, for a persisted resource, runs ExecuteUrl. That passes the text to the Uri constructor, which rejects a scheme without a host by throwing UriFormatException. This derives from FormatException, so the catch takes it and the user sees an address error on merely opening the resource. A persisted resource with a truly empty URL fares no better, since the constructor rejects an empty string too.

The cause is therefore a missing distinction, and I want it drawn in one place. A small helper turns a text into either itself or an empty string, where blank text and the bare prefix both give the empty string. The prefix becomes a constant, so the text written before rendering and the text recognised later cannot drift apart. Saving, loading and rendering all go through that same rule.

Correcting only UpdateResource would be the smallest step, but it would leave two gaps. Resources already stored with the stub would still open with an error, and so would those stored with an empty URL. Correcting only the load would hide the error and go on storing the stub. Both directions have to change. Dropping the prefilled prefix altogether would also end the problem, but it takes away a convenience that the control offers on purpose, and nothing here calls for that.

The refresh button deserves separate treatment. Someone who presses it has asked for a page, and an error is a fair answer when there is no address. Opening a resource, or refreshing the view's data through RefreshDataContent, asks no such question, so silence with an empty frame is right there. I give ExecuteUrl a parameter saying whether an address is required, and each of the three calls states its intent by name. The method is private, so no signature that other files can use changes.

Inside ExecuteUrl I prefer not to add an early return for the no-address case, since it would have to clear the frame and request an update by itself, duplicating what the method does on its normal path. Instead, the step that works out the frame's source moves into its own method, which returns an empty string when no address is needed and none is present. Otherwise it does the same parsing, the same scheme check and the same throw as today. The call stays inside the existing try, so a FormatException from it reaches the same catch.

Take a resource saved with an untouched box. Today the box holds "http://" on the postback, ResourceInstance.Url becomes "http://", and opening the persisted resource ends in the catch with an error. With the new rule the helper gives an empty string, so an empty URL is stored. On opening, the source resolves to an empty string, the error text has been cleared, and the box is prefilled again before rendering. A resource that already holds "http://" takes the same quiet path when opened, and its stored value becomes empty the next time it is saved.

Now take a box holding three spaces. Today those spaces are stored as they are, the prefill does not happen because the text is not empty, and loading the persisted resource fails in the Uri constructor. Under the new rule the box counts as having no address: an empty URL is stored and the prefix is shown. A complete https address, by contrast, passes through the helper untouched, including any spaces around it, because the trimmed copy serves only the comparison. What is stored for real addresses stays exactly what was typed.

I keep the comparison narrow on purpose. Only the exact prefix that the control writes counts as nothing, apart from surrounding whitespace. A user who types "https://" and stops there has entered something, incomplete as it is, so it is stored as typed and still gives an error on opening. Widening the rule to every unfinished address would hide genuine mistakes. A null URL is covered as well, since the blank check accepts null and the box receives an empty string.

An empty URL is not a new kind of value for UpdateResource to produce, because a user can clear the box and save today. It will become more common, though, so it still has to be checked that whatever else reads a webpage's URL copes with an empty one, and that no validation on saving probably relies on the stub being there. WebpageResourceView takes only the StyleSheets property and the path of the design control from this view, and neither is affected.

Tests should pin down both directions. Saving with "http://", with an empty box and with only spaces must each store an empty string, while a full address must be stored unchanged. Opening a persisted resource whose URL is empty, null or "http://" must leave the error text and the frame's src empty. Calling RefreshDataContent after an earlier failure must clear the old error once the box is back to the prefix. Finally, clicking the refresh button with only the prefix must still produce an error, and an unsupported scheme must be refused on all three paths.

@@ -2,8 +2,10 @@
  * Web Forms control for a webpage resource, made of a URL text box, a refresh button and a content
  * frame. Init enables the URL input only for users who can design this resource type and wires
  * client handlers for edits and the Enter key. Populating loads the stored URL and shows it when
- * the resource is persisted. ExecuteUrl accepts only absolute http or https addresses: it sets the
- * frame's src or shows an error and clears the frame.
+ * the resource is persisted. An empty URL input is prefilled with a bare "http://", which counts as
+ * no address: it is never stored, and loading it gives an empty frame without an error. ExecuteUrl
+ * accepts only absolute http or https addresses: it sets the frame's src or shows an error and
+ * clears the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 {
 	public partial class WebpageView : InteractiveResourceControl<Webpage>, IRefreshableView, IHasPlaceholders
 	{
+		/// <summary>
+		/// Written into an empty URL input as a starting point for typing. On its own it is no
+		/// address.
+		/// </summary>
+		private const string UrlPrefix = "http://";
+
+		/// <summary>
+		/// The text of the URL input, or an empty string when no address has been entered.
+		/// </summary>
+		private string EnteredAddress => AddressOrEmpty(UrlInput.Text);
+
+		private static string AddressOrEmpty(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) || text.Trim() == UrlPrefix)
+			{
+				return string.Empty;
+			}
+
+			return text;
+		}
+
 		public static IEnumerable<string> StyleSheets
 		{
 			get { return Array.Empty<string>(); }
@@ -52,47 +75,50 @@
 		{
 			base.OnPreRenderWhenRenderingSafe(e);
 
-			if (UrlInput.Text.IsNullOrEmpty())
+			if (EnteredAddress.IsNullOrEmpty())
 			{
-				UrlInput.Text = "http://";
+				UrlInput.Text = UrlPrefix;
 			}
 		}
 
 		public void RefreshDataContent()
 		{
-			ExecuteUrl();
+			ExecuteUrl(addressRequired: false);
 		}
 
 		internal override void PopulateControlValues()
 		{
-			UrlInput.Text = ResourceInstance.Url;
+			// Resources may have been stored with the bare prefix, which is no address either.
+			UrlInput.Text = AddressOrEmpty(ResourceInstance.Url);
 
 			// Only persisted resources load their page when populated, so a new resource shows an
 			// empty frame until refreshed.
 			if (ResourceInstance.IsPersisted)
 			{
-				ExecuteUrl();
+				ExecuteUrl(addressRequired: false);
 			}
 		}
 
 		public override void UpdateResource()
 		{
-			ResourceInstance.Url = UrlInput.Text;
+			// The prefilled prefix comes back with the postback and must not be stored as a URL.
+			ResourceInstance.Url = EnteredAddress;
 		}
 
-		private void ExecuteUrl()
+		/// <summary>
+		/// Shows the entered address in the frame, or an error when it is not acceptable.
+		/// </summary>
+		/// <param name="addressRequired">
+		/// Whether a missing address is an error. If not, it just gives an empty frame.
+		/// </param>
+		private void ExecuteUrl(bool addressRequired)
 		{
 			// Clears any earlier error so that only the current attempt's message is shown.
 			UrlValid.Text = string.Empty;
 
 			try
 			{
-				Uri uri = new Uri(UrlInput.Text);
-				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-				{
-					throw new FormatException(ResourceControlText.Address_InvalidProtocol);
-				}
-				UrlContent.Attributes["src"] = uri.AbsoluteUri;
+				UrlContent.Attributes["src"] = ResolveFrameSource(addressRequired);
 			}
 			catch (FormatException e)
 			{
@@ -107,9 +133,30 @@
 			this.RequestUpdate();
 		}
 
+		/// <summary>
+		/// Returns the address for the frame. Throws a FormatException when the entered text is not
+		/// an absolute http or https address.
+		/// </summary>
+		private string ResolveFrameSource(bool addressRequired)
+		{
+			if (!addressRequired && EnteredAddress.IsNullOrEmpty())
+			{
+				return string.Empty;
+			}
+
+			Uri uri = new Uri(UrlInput.Text);
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new FormatException(ResourceControlText.Address_InvalidProtocol);
+			}
+
+			return uri.AbsoluteUri;
+		}
+
 		protected void ForceRefresh_Click(object sender, EventArgs e)
 		{
-			ExecuteUrl();
+			// The user asks for a page here, so a missing address is reported.
+			ExecuteUrl(addressRequired: true);
 		}
 
 		protected override ExtractableScriptControlDescriptor ScriptControlDescriptor
